The playback details only tell the user how much has been played and how long the item is. Nobody can see how much is left without doing the subtraction, which is what an operator usually wants to know. Make the remaining time available to views, both on its own and, as a choice that is off by default, in place of the elapsed time in the existing position text. It should carry a leading minus sign and the same paused and holding suffixes, follow changes to duration, position and status, and fall back to elapsed time when it cannot be worked out.

The model holds the two numbers needed for a countdown, PlayerDurationMS and PlayerPositionMS, but gives out only a formatted version of each and a whole percentage. PlayerPositionText formats the position through LanguageHelper.GetDuration and appends a status suffix. Nothing subtracts one from the other, so a view that wants time left has to read both values, do the arithmetic and track its own refreshes. That work belongs here, beside the percentage, which already combines the same two inputs.

I want two ways to use it. A page with room may show time left next to elapsed time, so there should be a bindable value and text of their own. A page with a single position text should be able to switch what that text says. The home page binds a text block one way to PlayerPositionText, so a boolean option on the model lets that text count down without a new binding. I call it ShowRemainingTime and leave it false, which keeps the position text as it is today until someone turns it on.

The alternative is to have the view swap its binding between two text properties. That puts the fallback for an unknown duration into the view as well, and every page would need to repeat it. Keeping the choice in the model means PlayerPositionText always has one sensible answer, and the switch itself is an ordinary observable property that announces the text when it changes.

With a duration of 10000 and a position of 2500 while playing, PlayerPositionText today is whatever GetDuration gives for 2500. With the option off it stays exactly that. With the option on it becomes a minus sign followed by GetDuration of 7500, and PlayerRemainingMS reads 7500. If the status becomes Paused, today's text gains " (paused)", and the countdown gains the same suffix after its own time. I compare against GetDuration rather than a literal clock string, because its exact format is decided elsewhere.

The minus sign matters because the same text block can now mean two things. Without it, an item at its midpoint would read identically in both modes, and a user glancing at the page could not tell which one is active. I add the sign only when there is a remaining value. When there is none, PlayerRemainingText formats null through GetDuration, just as the position text does for a null position, so the result does not claim to be a countdown.

The remaining value is null when either input is null or the duration is not positive. Those are the conditions under which PlayerPositionInt returns null, so the percentage and the countdown agree on when progress is meaningful. For an unknown duration and a position of 2500, PlayerRemainingMS is null, and PlayerPositionText falls back to elapsed time even with the option on. That is more useful than an empty countdown for an item whose length is not known.

A negative result needs a decision. The header says a position above a known duration is dropped, so the position normally cannot overtake the duration when it is set. The duration setter makes no matching check against the stored position, though. If the position is 2500 and the duration is then corrected from 10000 to 2000, plain subtraction gives -500, and the text would put a minus sign in front of a negative time. I clamp at zero, which reads as finished and is the honest answer for that state.

Notifications are where this feature could quietly fail. All the derived properties are computed, so a one-way binding refreshes only when the name is raised. The duration setter currently raises only PlayerDurationText, which is enough for that text but not for a countdown. It now has to raise PlayerRemainingMS and PlayerRemainingText too, and PlayerPositionText when the option is on, because only then does the position text depend on the duration. With the option off, that setter raises nothing extra for the position text.

The other two setters are simpler. The position setter already raises PlayerPositionText and PlayerPositionInt, so it only needs the two remaining names alongside them, and the visibility logic that follows is unaffected. The status setter raises PlayerPositionText because of the suffix, and PlayerRemainingText carries the same suffix, so it joins there. PlayerRemainingMS does not read the status, so raising it on a status change would be noise. I also widen the comment in that setter, since two texts now depend on the status.

The suffix rule sits inside the PlayerPositionText getter at present. Copying it for the second text would leave two places to update if another status ever earns a suffix, and they would drift. I move it into a small private method that takes the formatted time and appends " (paused)" or " (holding)", leaving every other status with the bare time. The strings and the order of the checks stay as they are, so elapsed text comes out the same as before.

The duration setter also never raises PlayerPositionInt, although that property divides by the duration, so a percentage can lag until the next position update. The home page's progress bar is bound to it, so this is a real neighbouring weakness, but it concerns the percentage and not the remaining time. I leave it alone here, because changing when the bar refreshes is a separate behaviour that should be asked for on its own.

A test should pin the default first: with the option untouched, PlayerPositionText equals the elapsed text plus any suffix. Then it should check 7500 for the 10000 and 2500 pair, null for a missing duration or one of zero, and 0 after the duration shrinks to 2000. It should listen to PropertyChanged and confirm that a duration change raises the position text only while the option is on, that flipping the option raises it, and that a status change raises both texts. Comparing texts with GetDuration output keeps such tests independent of its format.

@@ -2,8 +2,9 @@
  * Bindable playback state for the view: each setter stores its value through SetProperty and, when
  * the value actually changes, raises notifications for computed properties that read it. Duration
  * and position are nullable milliseconds; the percentage, visibility and formatted text are all
- * derived from them and the player status. Set the duration before the position, because a
- * position above a known duration is dropped.
+ * derived from them and the player status. The remaining time is derived in the same way, and
+ * ShowRemainingTime makes the position text count down instead of up. Set the duration before the
+ * position, because a position above a known duration is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalneTec.RalriTia.Common;
@@ -35,6 +36,13 @@
             if (SetProperty(ref playerDurationMS, value))
             {
                 OnPropertyChanged(nameof(PlayerDurationText));
+                OnPropertyChanged(nameof(PlayerRemainingMS));
+                OnPropertyChanged(nameof(PlayerRemainingText));
+                // The position text reads the duration only while it counts down.
+                if (ShowRemainingTime)
+                {
+                    OnPropertyChanged(nameof(PlayerPositionText));
+                }
             }
         }
     }
@@ -45,11 +53,12 @@
         get { return playerStatus; }
         set
         {
-            // The position text carries a status suffix, so it is re-announced when the status
-            // changes.
+            // The position and remaining texts carry a status suffix, so both are re-announced
+            // when the status changes.
             if (SetProperty(ref playerStatus, value))
             {
                 OnPropertyChanged(nameof(PlayerPositionText));
+                OnPropertyChanged(nameof(PlayerRemainingText));
             }
         }
     }
@@ -71,6 +80,8 @@
             {
                 OnPropertyChanged(nameof(PlayerPositionText));
                 OnPropertyChanged(nameof(PlayerPositionInt));
+                OnPropertyChanged(nameof(PlayerRemainingMS));
+                OnPropertyChanged(nameof(PlayerRemainingText));
                 // A null position collapses the display, and any set value shows it.
                 PlayerPositionVisible = value == null ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -87,22 +98,46 @@
         }
     }
 
+    private bool showRemainingTime;
+    /// <summary>
+    /// When true, PlayerPositionText shows the remaining time instead of the elapsed time. It is
+    /// false by default.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get { return showRemainingTime; }
+        set
+        {
+            if (SetProperty(ref showRemainingTime, value))
+            {
+                OnPropertyChanged(nameof(PlayerPositionText));
+            }
+        }
+    }
+
     public string PlayerPositionText
     {
         get
         {
-            var baseString = LanguageHelper.GetDuration(PlayerPositionMS);
-            // Only Paused and Holding add a suffix; every other status gives the bare time.
-            if (PlayerStatus == PlayerStatuses.Paused)
-            {
-                baseString += " (paused)";
-            }
-            else if (PlayerStatus == PlayerStatuses.Holding)
-            {
-                baseString += " (holding)";
-            }
-            return baseString;
+            // Without a remaining time there is nothing to count down, so the elapsed time stays.
+            if (ShowRemainingTime && PlayerRemainingMS != null)
+                return PlayerRemainingText;
+            return AddStatusSuffix(LanguageHelper.GetDuration(PlayerPositionMS));
         }
+    }
+
+    private string AddStatusSuffix(string baseString)
+    {
+        // Only Paused and Holding add a suffix; every other status gives the bare time.
+        if (PlayerStatus == PlayerStatuses.Paused)
+        {
+            baseString += " (paused)";
+        }
+        else if (PlayerStatus == PlayerStatuses.Holding)
+        {
+            baseString += " (holding)";
+        }
+        return baseString;
     }
 
     /// <summary>
@@ -112,6 +147,36 @@
     /// </summary>
     public int? PlayerPositionInt => (PlayerPositionMS == null || PlayerDurationMS == null || PlayerDurationMS.Value <= 0) ? null :
         (int)((PlayerPositionMS.Value / PlayerDurationMS.Value) * 100.0);
+
+    /// <summary>
+    /// This is the time left in milliseconds, null under the same conditions as PlayerPositionInt.
+    /// For example, 2500 of 10000 gives 7500.
+    /// </summary>
+    public double? PlayerRemainingMS
+    {
+        get
+        {
+            if (PlayerPositionMS == null || PlayerDurationMS == null || PlayerDurationMS.Value <= 0)
+                return null;
+            // The duration can be lowered below a position that is already stored.
+            var remaining = PlayerDurationMS.Value - PlayerPositionMS.Value;
+            return remaining < 0 ? 0 : remaining;
+        }
+    }
+
+    public string PlayerRemainingText
+    {
+        get
+        {
+            var baseString = LanguageHelper.GetDuration(PlayerRemainingMS);
+            // The minus sign tells a countdown from an elapsed time.
+            if (PlayerRemainingMS != null)
+            {
+                baseString = "-" + baseString;
+            }
+            return AddStatusSuffix(baseString);
+        }
+    }
 
     private string? outputType;
     public string? OutputType
